A printer record holds its address as text and its port as a nullable decimal, so any code that wants to open a connection has to parse one and cast the other itself. A blank address, an incomplete one or a port such as 9100.5 is easy to mishandle there. Let a printer hand back a ready-to-use network endpoint built from its own address and port, and give null when the two do not describe a definite one. An incomplete IPv4 address must never turn into some other machine. The table mapping and stored values must stay as they are.

The class stores where a printer is reached in two columns that no socket API accepts directly. The address is a plain string, and the port is a nullable decimal whose own comment says it needs a cast to int before use with socket APIs. The header goes further and states that the conversion happens in the code that uses the values. That leaves the entity describing a rule it does nothing to help with, and each consumer has to work out the same rule again.

The rule is less trivial than it looks. A plain cast of 9100.5m to int gives 9100, so a damaged port quietly becomes a plausible one. A null port throws when its value is read, and 70000m casts happily but is then refused by the IPEndPoint constructor with an exception. All of that follows from the column being a nullable decimal, and the class that declares the column is the natural place to settle it.

The address has a subtler trap. IPAddress.TryParse accepts shortened IPv4 text, so "192.168.1" parses successfully as 192.168.0.1, and a part with a leading zero can be read as octal. For a printer that means a half-typed address may send a job, possibly with personal data on it, to a different device. I therefore compare the parsed IPv4 address with the trimmed text and accept it only when they match exactly. IPv6 has many legitimate spellings of one address, so the same comparison would reject good input there, and I leave those to the parser.

I want a method, GetEndPoint, and not a computed property. SqlSugar maps public properties to columns, so a new property would need to be marked as ignored, and a serializer that walks properties would probably start emitting it as well. A method touches neither. Changing Port to an int is the other idea the code suggests, but that alters the type that existing callers read and assign, and it does nothing for the address.

For anything that does not give a definite endpoint, the method returns null. The address and port columns are both nullable, so a printer without an address or port is an ordinary record and not an exceptional one, and null already means "not stored" in this class. I do not substitute a default port: nothing in the table says which one would be right, and a guess would hide an incomplete record. I also keep Status and the deletion flag out of it, since whether a printer may be used is a separate question from where it is.

Take Ip "192.168.1.50" with Port 9100m. Today a consumer gets a string and a decimal and must convert both; with the method it gets the endpoint 192.168.1.50:9100. Take Ip "192.168.1" with the same port. Today a consumer that parses it straightforwardly ends up at 192.168.0.1; with the method the parsed text "192.168.0.1" differs from what is stored, so the result is null. Surrounding spaces are trimmed before the comparison, so " 192.168.1.50 " still works, while the stored Ip itself is left untouched.

Host names also give null, because the method never performs a lookup. That matches a column described as an IP, and it keeps the call free of network traffic. If some records do hold names, their consumers can go on reading Ip and Port directly, since both properties keep their types and mappings. The header and the Port comment have to follow, and Ip needs a comment of its own, because the header's claim that conversion is always left to the consumer stops being true.

Tests should pin the plain IPv4 case and an IPv6 address such as "::1", then the null results: a null or blank address, "192.168.1", "192.168.010.5", a host name, a null port, and ports 0, 9100.5 and 65536. Ports 1 and 65535 should both succeed, as they are the ends of the accepted range. It is also worth checking that a decimal with trailing zeros, 9100.00m, yields 9100, since a database driver may return that scale and it is still a whole number.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of SYS_PRINTER through SqlSugar. A row describes a named printer reached at an IP
  * and port, with a remark, status, a soft-delete flag, audit fields and an owner in UserId. The IP
- * is a string and the port a nullable decimal, so any conversion to a network address or an
- * integer port happens in the code that uses them.
+ * is a string and the port a nullable decimal, as they are stored. GetEndPoint turns the two into
+ * a network endpoint; code that reads the columns directly has to convert them itself.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using SqlSugar;
 using System.ComponentModel;
 
@@ -32,13 +34,17 @@
            [DefaultValue(" 名称")]
            public string Name {get;set;}
 
+           /// <summary>
+           /// The address as stored, with no check on its form. Use GetEndPoint to connect.
+           /// </summary>
            [SugarColumn(ColumnName="IP", ColumnDescription=" IP", IsNullable=true)]
            [DefaultValue(" IP")]
            public string Ip {get;set;}
 
            /// <summary>
            /// A nullable decimal, so a stored port of 9100 comes back as 9100m and needs a cast to
-           /// int before use with socket APIs. Null means no port was stored.
+           /// int before use with socket APIs; GetEndPoint does that and checks the range. Null
+           /// means no port was stored.
            /// </summary>
            [SugarColumn(ColumnName="PORT", ColumnDescription=" 端口", IsNullable=true)]
            [DefaultValue(" 端口")]
@@ -93,5 +99,35 @@
            [SugarColumn(ColumnName="USER_ID", ColumnDescription=" 所属人", IsNullable=true)]
            [DefaultValue(" 所属人")]
            public string UserId {get;set;}
+
+           /// <summary>
+           /// Builds the endpoint to connect to from Ip and Port. Returns null when Ip is not a
+           /// complete IP address or Port is not a whole number from 1 to 65535. Host names are
+           /// not looked up. This is a method so that SqlSugar does not take it for a column.
+           /// </summary>
+           public IPEndPoint GetEndPoint()
+           {
+               string text = (Ip ?? "").Trim();
+               IPAddress address;
+               if (!IPAddress.TryParse(text, out address))
+               {
+                   return null;
+               }
+               // TryParse reads "192.168.1" as 192.168.0.1, which would be another machine.
+               if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+               {
+                   return null;
+               }
+
+               if (Port == null || Port.Value != decimal.Truncate(Port.Value))
+               {
+                   return null;
+               }
+               if (Port.Value < 1 || Port.Value > IPEndPoint.MaxPort)
+               {
+                   return null;
+               }
+               return new IPEndPoint(address, (int)Port.Value);
+           }
     }
 }
